Location lookups for VoIP receives, transmits and phones hand the entry index to a run-time-bound collection as an unsigned value. If that collection is indexed by int, the lookup fails with a binder error even when the requested entry exists, and nothing warns of this at compile time. A valid index should return that entry's location for all three, while an index past the end should still throw.

GetVoipLocationID reaches the device through a dynamic variable, and in the receives, transmits and Devicelink cases it indexes a collection with devIndex exactly as it arrives, which is a uint. In statically typed code the compiler would reject a uint index on a List, because C# has no implicit conversion from uint to int. Here the expression is bound at run time, so the same mismatch compiles cleanly and only shows up as a RuntimeBinderException when the line executes. An array would accept the uint, so whether these cases work depends entirely on the concrete collection type behind each property.

The types of VoipReceives, Voiptransmits and VoipPhones still have to be checked, but they are probably int-indexed lists like most collections in device properties. Take a list of two receives and devIndex 1. Under the present lines the binder looks for an indexer that takes a uint, finds only the int one, and throws although the second receive is there. With the index converted first, the same call reads entry 1 and returns its LocationID. Even devIndex 0 fails today on such a list, since it is the variable's type that matters and not its value. If a property turns out to be an array, both forms return the same entry, so the conversion is safe either way.

I could write the cast in each of the three cases. Because the compiler cannot catch a missing cast on a dynamic expression, I prefer one small private helper that takes the collection and devIndex, converts the index and reads LocationID. The reason for the conversion is then explained once, and any further indexed VoIP case has an obvious route to follow. Dropping dynamic altogether would give compile-time checking, but it relies on the declared types exposing every one of these members under these exact spellings, Voiptransmits included, and that is a larger change than this fault needs.

The helper does no range check. With two entries and devIndex 5, a list now throws ArgumentOutOfRangeException where it used to give the binder error, and an array keeps throwing IndexOutOfRangeException. A value above int.MaxValue becomes negative in the default unchecked context and is rejected by the indexer as well. A missing collection still fails in the binder, because indexing a null dynamic value does so with either index type. The signature of GetVoipLocationID stays as it is, so the Timp48 location code that passes key, dev and devIndex to it needs no adjustment.

Tests should use a device whose receives, transmits and phones each hold two entries with distinct locations, and ask for indexes 0 and 1 under each of the three data types, expecting the matching LocationID every time. One more case with an index past the end should confirm that the lookup throws instead of quietly returning another entry's location.

@@ -36,13 +36,11 @@
                 switch (key.Item1.Item2)
                 {
                     case EDataType.eData_Type_Voip_Receives:
-                        // devIndex picks the entry in the collection, so an index beyond its count
-                        // throws.
-                        locid = dynDevice.VoipProps.VoipReceives[devIndex].LocationID;
+                        locid = GetVoipEntryLocationID(dynDevice.VoipProps.VoipReceives, devIndex);
                         break;
 
                     case EDataType.eData_Type_Voip_Transmits:
-                        locid = dynDevice.VoipProps.Voiptransmits[devIndex].LocationID;
+                        locid = GetVoipEntryLocationID(dynDevice.VoipProps.Voiptransmits, devIndex);
                         break;
 
                     case EDataType.eData_Type_Voip_Props:
@@ -55,7 +53,7 @@
                         break;
 
                     case EDataType.eData_Type_Devicelink:
-                        locid = dynDevice.VoipProps.VoipPhones[devIndex].LocationID;
+                        locid = GetVoipEntryLocationID(dynDevice.VoipProps.VoipPhones, devIndex);
                         break;
 
                     default:
@@ -71,6 +69,18 @@
             }
 
             return locid;
+        }
+
+        // Returns the LocationID of one entry in a VoIP collection that is bound at run time.
+        private static CLocationID GetVoipEntryLocationID(dynamic entries, uint devIndex)
+        {
+            // The run-time binder does not convert a uint to the int that a list indexer takes, and
+            // the compiler cannot flag the mismatch on a dynamic value, so the index is converted
+            // here. Arrays accept an int index as well.
+            int entryIndex = (int)devIndex;
+
+            // devIndex picks the entry in the collection, so an index beyond its count throws.
+            return entries[entryIndex].LocationID;
         }
 
         private CLocationID GetVoipDeviceLocationID(Tuple<Tuple<EDataType, EDataType, EDataType, EDataType, EDataType>, uint, uint> key, CBaseDeviceProps dev, uint devIndex)
